When an order number matches more than one 24 V power supply row, the lookup returns whichever row the database hands back first. The same request can therefore give different product data, even when one row is stored under exactly the requested number. An exact hit should win, and otherwise the choice should be repeatable. Single matches and misses must behave as before.

The lookup filters with SizerDbFunctions.MatchOrderNumberListWithDot and takes the first hit, and the comment above the query admits that no ordering is applied. The matcher is evidently looser than plain equality, since otherwise equality would do, so one requested number can probably satisfy it for several stored values. In that case the row order of the database picks the product. That order is not a promise: a rebuilt table, a new index or a different query plan can alter it, and the dimensions and capacities handed to the sizing code change with it.

I want the filter to stay exactly as it is and only the choice among its hits to become defined. The matching predicate moves into a Where, and the hits are then ranked: a row whose OrderNumber equals the requested one comes first, and the remaining ones follow by OrderNumber. Sorting by OrderNumber alone would be repeatable but could still put a loosely matching row ahead of the exact one, which is the worse half of the problem. Running an equality query first and falling back to the matcher would also work, but it costs a second round trip whenever there is no exact row, and it could return a row that the matcher itself rejects. One ordered query avoids both.

Take a request for "A-100" where the matcher accepts two rows, stored as "A-1.." and "A-100". Today the result is "A-1.." if that row happens to come back first. With the ranking, "A-100" gets 0 and "A-1.." gets 1, so "A-100" is returned however the rows are stored. If the accepted rows are instead "A-100X" and "A-100Y", neither equals the request, both get 1, and the ascending sort settles on "A-100X" every time.

With a single hit the ordering has nothing to decide, and with none FirstOrDefault still gives null, which the return statement passes on. Equality and sorting run in the database, so they follow its collation; a case-insensitive one would treat numbers differing only in case as equal. Two hits with an identical OrderNumber remain tied. I leave that alone, because nothing here says which of two such duplicates is the right one. The header comment speaks of the first matching row, so it has to describe the new preference. The default lookup keeps taking whichever row comes first, since giving it an order could silently swap the default product.

A test should store a loosely matching row and an exact one, in both insertion orders, and expect the exact one each time. A second should use two inexact hits and expect the lower order number. Both need a provider that can evaluate the matcher, which still has to be checked for the existing test setup.

@@ -1,8 +1,10 @@
 /*
  * Reads 24 V power supply product rows from the sizer database and turns them into CsmData
  * objects. Each lookup opens its own context from the provider, queries without change tracking,
- * and disposes the context when the method returns. The first matching row, if any, is passed to
- * BuildCsmData, which copies dimensions, order number, series, description and capacities, and
+ * and disposes the context when the method returns. When several rows match an order number, the
+ * row stored under exactly that number is preferred; otherwise the lowest stored order number
+ * decides. The default lookup takes whichever row comes first. The selected row, if any, is passed
+ * to BuildCsmData, which copies dimensions, order number, series, description and capacities, and
  * converts the ambient condition factor into a curve.
  */
 using Microsoft.EntityFrameworkCore;
@@ -46,10 +48,14 @@
 
         using var context = _dbContextProvider.GetDbContext();
 
-        // No ordering is applied, so if several rows match, the database's row order decides which
-        // one is used.
+        // Several rows can match the same order number. The row stored under exactly the requested
+        // number wins; among the others the lowest stored order number is used, so that the choice
+        // does not depend on the database's row order. Rows sharing the same order number stay tied.
         var dbObject = context.PowerSupply24VProducts.AsNoTracking()
-            .FirstOrDefault(x => SizerDbFunctions.MatchOrderNumberListWithDot(orderNumber, x.OrderNumber));
+            .Where(x => SizerDbFunctions.MatchOrderNumberListWithDot(orderNumber, x.OrderNumber))
+            .OrderBy(x => x.OrderNumber == orderNumber ? 0 : 1)
+            .ThenBy(x => x.OrderNumber)
+            .FirstOrDefault();
 
         return dbObject is not null ? BuildCsmData(dbObject) : null;
     }
